The disposal reason list always returns every row, inactive ones included, in whatever order the database yields. The search result has no promised order either. A screen that offers reasons to pick from therefore has to drop retired entries and sort the rest itself, and each screen may do that differently.

Let a caller ask the full list for active reasons only, and let callers of both the list and the search choose sorting by code or by description, with a repeatable order for ties. An unrecognised sort choice should be rejected. Calls that ask for none of this must get what they get today.

GetAllDisposalReasons takes no arguments and returns a straight projection of tblDisposalMethod. Its own comment says that no ordering is applied, and the projection copies bitInactive into Inactive without looking at it. So a caller who wants the reasons a user may still choose gets the retired ones too, and has to know to filter them out.

The search has a related gap. GetDisposalMethodData fills a list from its stored procedure and hands it back as it arrives. Whether DisposalReasonSearch orders its rows is something only the procedure knows, and nothing on the C# side promises an order. Two calls can legitimately come back arranged differently, which is awkward for anything shown in a grid or a drop-down.

The two methods need slightly different things. The list needs both a way to leave out inactive rows and a choice of order. The search already passes Inactive to the procedure as bitInactive, so the caller has a say there through the filter entity. A second active-only switch on the search could contradict that filter, for instance by asking for inactive reasons and then discarding them all. I therefore give the search only the sort choice.

For the order I prefer a small enum to a string column name. Only code and description make sense to a person reading the list, and an enum lets the compiler catch a misspelling. Its first member, with value zero, means no sorting, so a default value never changes the order by accident. I put the enum beside the service because only these methods use it.

Both methods get their new inputs as optional parameters whose defaults mean what happens now. The API controller calls the list with no arguments and the search with just the entity, and both calls still compile and take the unsorted, unfiltered path. An assembly compiled against the old signatures does need rebuilding, which I take to be normal here since the projects are probably built together.

In the list I want the filter and the sort to happen before anything is read. The projection is deferred, so I keep it as an IQueryable, add a Where when only active reasons are wanted, and add the ordering on top. The database then does the work when the caller enumerates. Calling ToList first and filtering in memory would be simpler to reason about, but it would read the retired rows for nothing and would end the deferred behaviour that the comment describes.

The filter compares Inactive with true rather than negating it. The existing comment on the search talks about a null boxed value, so the flag may be nullable, and the comparison is valid for a plain bool as well as a nullable one. A reason with no flag at all has not been retired, so I count it as active. If the column does allow nulls, it is worth checking that the query provider keeps such rows, since SQL treats comparisons with NULL differently from C#.

Ties matter more than they first appear. Descriptions can be equal or empty, and sorting on description alone would leave such rows in an arbitrary order. I sort by description, then code, then ID, and by code, then ID for the other choice. One private helper holds both rules, so the list and the search cannot drift apart. It takes an IQueryable, and the search passes its list through AsQueryable to share it.

Take three rows: ID 1 with code SOLD and active, ID 2 with code LOST and inactive, ID 3 with code DON and active. Today the list returns all three in no particular order. Asking for active reasons sorted by code gives DON and then SOLD, and LOST is never fetched. Calling with no arguments still gives all three, unsorted. For the search, suppose the procedure returns ID 4 with code B and ID 5 with code A, both with an empty description. Today they come back as B, A. Sorted by description they come back as A, B, because the code settles the tie, and without a sort choice they stay B, A.

There is one difference between the two methods that I accept. The list is sorted by the database under its collation, while the search result is sorted in memory under the current culture, so codes that differ only in case or accents could land differently. Sorting the search in SQL would mean altering the stored procedure and its parameters, which is a far larger step than this need justifies.

An enum variable can still hold a number that matches no member, for example one cast from a request value. Quietly returning unsorted rows would hide that mistake, so the helper throws ArgumentOutOfRangeException and the existing catch blocks pass it on. For the list this happens at the call itself, not when the result is enumerated. For the search it happens after the procedure has run, which does no harm to a lookup. The comments also need care: the note that no ordering is applied stops being true, so it has to say that rows are ordered only on request and that paging is still absent. The file header should mention the new choices too.

A test should pin down that the default calls return the same rows in the same sequence as the source supplies them, that the active-only list drops inactive rows and keeps active ones, and that each order settles ties as described. It should also cover the combination of filter and sort, an undefined sort value on both methods, and a search with a sort choice whose filter asks for inactive reasons, which must still return them. The list cases are best run against a real database, because an in-memory stand-in does not show whether the query translates.

@@ -4,6 +4,8 @@
  * procedures on the shared _dBContext in the usual order: ProcedureName, CreateParameters,
  * AddParameters, then execution. Save and delete run in a TransactionScope and return "Done" after
  * Save and Complete, and the search takes a partly filled entity as its filter.
+ * The full list can leave out inactive reasons, and both the list and the search can be sorted by
+ * code or by description on request.
  */
 using Palladium.Common;
 using Palladium.Entities;
@@ -14,24 +16,59 @@
 
 namespace Palladium.BusinessService.FixedAssets
 {
+    /// <summary>
+    /// The order in which disposal reasons are returned.
+    /// </summary>
+    public enum DisposalReasonSortOrder
+    {
+        /// <summary>
+        /// Rows stay in the order in which the database returns them.
+        /// </summary>
+        Unsorted = 0,
+
+        /// <summary>
+        /// By code, then by ID.
+        /// </summary>
+        Code = 1,
+
+        /// <summary>
+        /// By description, then by code, then by ID.
+        /// </summary>
+        Description = 2
+    }
+
     public class DisposalReasonService : BaseService
     {
         public DisposalReasonService() : base(false) { }
 
-        public IEnumerable<DisposalReasonsEntity> GetAllDisposalReasons()
+        /// <summary>
+        /// Lists the disposal reasons. Without arguments every reason is returned, unsorted.
+        /// </summary>
+        /// <param name="activeOnly">True to leave out the reasons marked as inactive.</param>
+        /// <param name="sortOrder">The order of the returned reasons.</param>
+        public IEnumerable<DisposalReasonsEntity> GetAllDisposalReasons(bool activeOnly = false, DisposalReasonSortOrder sortOrder = DisposalReasonSortOrder.Unsorted)
         {
             try
             {
-                // The projection is deferred, so nothing is read until the caller enumerates the
-                // result. No ordering or paging is applied.
-                return _dBContext.Repository<Model.tblDisposalMethod>().Table().Select(disposalReasons => new DisposalReasonsEntity()
+                // The query is deferred, so nothing is read until the caller enumerates the
+                // result. Rows are ordered only when sortOrder asks for it, and no paging is
+                // applied.
+                var reasons = _dBContext.Repository<Model.tblDisposalMethod>().Table().Select(disposalReasons => new DisposalReasonsEntity()
                 {
                     ID = disposalReasons.lngID,
                     Code = disposalReasons.strCode,
                     Description = disposalReasons.strDescription,
                     Inactive = disposalReasons.bitInactive
 
-                });
+                }).AsQueryable();
+
+                if (activeOnly)
+                {
+                    // A reason without a flag has not been retired, so it counts as active.
+                    reasons = reasons.Where(reason => reason.Inactive != true);
+                }
+
+                return SortReasons(reasons, sortOrder);
 
             }
             catch (Exception ex)
@@ -101,7 +138,11 @@
         /// that code plus DBNull for ID and description. Inactive is boxed so that ?? can apply,
         /// and a null boxed value is also sent as DBNull.
         /// </summary>
-        public IEnumerable<DisposalReasonsEntity> GetDisposalMethodData(DisposalReasonsEntity disposalReasonsEntity)
+        /// <param name="disposalReasonsEntity">The partly filled entity used as the filter.</param>
+        /// <param name="sortOrder">
+        /// The order of the returned reasons, applied to the rows that the procedure returns.
+        /// </param>
+        public IEnumerable<DisposalReasonsEntity> GetDisposalMethodData(DisposalReasonsEntity disposalReasonsEntity, DisposalReasonSortOrder sortOrder = DisposalReasonSortOrder.Unsorted)
         {
             try
             {
@@ -113,12 +154,31 @@
                 _dBContext.AddParameters("bitInactive", (object)disposalReasonsEntity.Inactive ?? Convert.DBNull);
                 var result = _dBContext.ExecWithStoreProcedure<DisposalReasonsEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
                 _dBContext.Save();
-                return result;
+                return SortReasons(result.AsQueryable(), sortOrder).ToList();
             }
             catch (Exception Ex)
             {
                 throw Ex;
             }
         }
+
+        /// <summary>
+        /// Descriptions may be equal or empty, so ties fall back to the code and then to the ID to
+        /// keep the order repeatable.
+        /// </summary>
+        private static IQueryable<DisposalReasonsEntity> SortReasons(IQueryable<DisposalReasonsEntity> reasons, DisposalReasonSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case DisposalReasonSortOrder.Unsorted:
+                    return reasons;
+                case DisposalReasonSortOrder.Code:
+                    return reasons.OrderBy(reason => reason.Code).ThenBy(reason => reason.ID);
+                case DisposalReasonSortOrder.Description:
+                    return reasons.OrderBy(reason => reason.Description).ThenBy(reason => reason.Code).ThenBy(reason => reason.ID);
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder", sortOrder, "Unknown sort order.");
+            }
+        }
     }
 }
